Several request addresses are reachable through more than one constant in CommandId and ProtocolIDs, and each constant spells the address out for itself. Only comments say that they belong together, so if the address of one is changed, the others silently keep calling the old one.

Each shared address should be written once, with every constant that uses it following from that, including where the two classes overlap. All existing names must stay, must remain compile-time constants and must keep exactly the values they have today, because the server depends on them. The comments should match the result.

The two classes are tables of request addresses, and some of those addresses appear in them more than once. CMD_RANK_INFOS in CommandId and RANK_INIT in ProtocolIDs are both the literal "LoadRank". CMD_SYS_NOTICE and CMD_UPDATE_NOTICE are both "syncSysInfo" inside the same class. DAGUAN_INFO, PVE_INIT and PVE_INIT_XIAOGUAN are three copies of "LoadPVEDaGuanDetail". Altogether I count seven addresses spelled out across sixteen constants.

Most of these overlaps are known, because the comments point them out: the one on CMD_HENGSAO_BATTLE_END names its partner ProtocolIDs.HENGSAO_BATTLE, and the one on LIEZHUAN_INFO lists all three names that share LieZhuanDetail. But a comment is the only thing holding the group together. The compiler sees unrelated strings that happen to be equal, and nothing fails if one of them stops being equal.

That matters because of what the value is for. Elsewhere in the program, constants from both classes are passed straight in as the address argument: HttpRequest takes CommandId.CMD_BUY_SAODANGLING, and HttpRequester takes ProtocolIDs.BUY_PVE_COUNT. So a constant left behind by a change would still compile and would simply send its request to the old address, which probably only shows up at run time.

A concrete case: suppose the ranking address has to become "LoadRankList". Today someone changes RANK_INIT to that, the build passes, and CMD_RANK_INFOS still evaluates to "LoadRank". With the address held in a single constant that both names refer to, changing that constant makes both RANK_INIT and CMD_RANK_INFOS evaluate to "LoadRankList", with no second place to remember.

With no such change, nothing moves. CMD_RANK_INFOS evaluates to "LoadRank" now and still does once it reads SharedRequestAddress.LOAD_RANK, since that constant is "LoadRank". PVE_INIT_XIAOGUAN likewise stays "LoadPVEDaGuanDetail" by way of PVE_DAGUAN_DETAIL. The server sees the same strings, which is the hard requirement here.

The simplest alternative is to let one existing constant refer to another, for instance CMD_RANK_INFOS = ProtocolIDs.RANK_INIT. That works in C#, but it forces me to pick an owner for each address. For "HengSaoBattleEnd", either CommandId depends on ProtocolIDs or the reverse, and neither class looks like the natural home. It would also read as though one name were the real one and the others were leftovers, and I have no grounds for saying that.

Merging the names, or marking the extra ones obsolete, is the other tempting route. It would give a smaller table, but it would break or at least warn on any code that uses the retired name, and the separate names probably carry meaning where they are used: DAGUAN_INFO and PVE_INIT_XIAOGUAN say different things even if the address is one. So all sixteen names stay.

I therefore want a small third class, SharedRequestAddress, placed between the two, holding only the seven addresses that more than one constant reaches. Each entry says which constants take it, so the relationship can be read from either end. Addresses with a single constant stay where they are. Moving those as well would only add a layer of indirection with nothing to keep in step.

The fields have to remain const, not become static readonly. A const initialised from another class's const is still a compile-time constant, so uses in case labels, attribute arguments or default parameter values stay legal. Static readonly would also give a single source, but it would break every such use, and I cannot rule those out without checking the rest of the program.

This does not make equal constants distinguishable, and it should not try to. A switch with both CMD_SYS_NOTICE and CMD_UPDATE_NOTICE as labels is rejected today because both are "syncSysInfo", and it will be rejected afterwards for the same reason. The warning on CMD_SYS_NOTICE about branching on the value therefore has to survive, reworded so that it speaks of a shared address and no longer of a repeated string.

I make the new class public, like its two neighbours. The visible effect is one extra type in the global namespace, which could only matter if another type there already had that name. That seems unlikely with a name this specific, but a full build settles it. Because consts are copied into the code that uses them, a later change to a shared address would still need any dependent assembly to be rebuilt, exactly as a change to the literals does now.

The comments on the affected members need care. The HENGSAO one currently also explains the QUNXIONG pair, which is awkward for anyone arriving at CMD_QUNXIONG_BATTLE_END, since nothing stands beside that constant. I would rather give CMD_QUNXIONG_BATTLE_END its own remark and let the HENGSAO comment talk about its own pair. The comments on DAGUAN_INFO, LIEZHUAN_INFO and WUJIANG_INFO then name the shared entry and no longer quote the string.

The real risk in doing this is a crossed reference, for example pointing HENGSAO_BATTLE at QUNXIONG_BATTLE_END. Both are strings, so the compiler would accept it and a battle result would go to the wrong address. For that reason I keep the shared names close to the values they hold, so that HENGSAO_BATTLE_END holds "HengSaoBattleEnd" and WUJIANG_DETAIL holds "WuJiangDetail".

A test worth having compares all sixteen constants with their literal strings, written out in the test and not taken from SharedRequestAddress; otherwise a typo in the shared class would pass unnoticed. It could also check by reflection that the fields are still literals, which guards against someone turning them into readonly fields later. Comparing the members of each group with one another adds little once the literals are pinned.

@@ -29,10 +29,10 @@
 	public const string CMD_GET_GIFT = "RewardGiftCode";
 	public const string CMD_GET_PAY_GIFT = "GetPayGift";
 	/// <summary>
-	/// Has the same value as ProtocolIDs.HENGSAO_BATTLE, just as CMD_QUNXIONG_BATTLE_END matches
-	/// ProtocolIDs.QUNXIONG_BATTLE, so either class reaches the same address.
+	/// Shares its address with ProtocolIDs.HENGSAO_BATTLE, so either class reaches the same
+	/// address.
 	/// </summary>
-	public const string CMD_HENGSAO_BATTLE_END = "HengSaoBattleEnd";
+	public const string CMD_HENGSAO_BATTLE_END = SharedRequestAddress.HENGSAO_BATTLE_END;
 	public const string CMD_HUBAO = "LoadHuBaoResp";
 	public const string CMD_HUBAO_BATTLE_END = "HuBaoBattleEnd";
 	public const string CMD_HUBAO_REWARD = "GetHuBaoReward";
@@ -44,11 +44,14 @@
 	public const string CMD_MOWANG_BUFF = "MoWangBuff";
 	public const string CMD_PLAYER_LEVELUP = "getPlayerLevelUp";
 	public const string CMD_PVP_FORMATION = "PVPChangeFormation";
-	public const string CMD_QUNXIONG_BATTLE_END = "QunXiongBattleEnd";
 	/// <summary>
-	/// Shares LoadRank with ProtocolIDs.RANK_INIT.
+	/// Shares its address with ProtocolIDs.QUNXIONG_BATTLE.
 	/// </summary>
-	public const string CMD_RANK_INFOS = "LoadRank";
+	public const string CMD_QUNXIONG_BATTLE_END = SharedRequestAddress.QUNXIONG_BATTLE_END;
+	/// <summary>
+	/// Shares its address with ProtocolIDs.RANK_INIT.
+	/// </summary>
+	public const string CMD_RANK_INFOS = SharedRequestAddress.LOAD_RANK;
 	public const string CMD_REWARD_FIRST_PAY_GIFT = "GetFirstPayGift";
 	public const string CMD_REWARD_GROWTH_FUND = "RewardGrowthFund";
 	public const string CMD_REWARD_MONTH_CARD = "GetMonthCard";
@@ -60,18 +63,54 @@
 	public const string CMD_SIGN = "SignToday";
 	public const string CMD_SUMMON = "SummonWuJiang";
 	/// <summary>
-	/// CMD_UPDATE_NOTICE below holds this same syncSysInfo string, so code that branches on the
-	/// value cannot tell the two apart.
+	/// CMD_UPDATE_NOTICE below shares this address, so code that branches on the value cannot tell
+	/// the two apart.
 	/// </summary>
-	public const string CMD_SYS_NOTICE = "syncSysInfo";
+	public const string CMD_SYS_NOTICE = SharedRequestAddress.SYNC_SYS_INFO;
 	public const string CMD_TONGTIAN_BATTLE_END = "TongTianBattleEnd";
 	public const string CMD_TONGTIAN_RESET = "ResetTongTian";
 	public const string CMD_TONGTIAN_SAODANG = "TongTianSaoDang";
-	public const string CMD_UPDATE_NOTICE = "syncSysInfo";
+	public const string CMD_UPDATE_NOTICE = SharedRequestAddress.SYNC_SYS_INFO;
 	public const string CMD_WANGZHE_BATTLE = "WangZheBattle";
 	public const string CMD_WANGZHE_BATTLE_END = "WangZheBattleEnd";
 	public const string CMD_WANGZHE_CHANGE_FORMATION = "WangZheChangeFormation";
 	public const string CMD_WANGZHE_RANK = "LoadWangZheRank";
+}
+
+/// <summary>
+/// Request addresses that more than one constant of CommandId and ProtocolIDs reaches. Each is
+/// spelled out only here, and the constants that share it take their value from this class.
+/// </summary>
+public static class SharedRequestAddress
+{
+	/// <summary>
+	/// CommandId.CMD_HENGSAO_BATTLE_END and ProtocolIDs.HENGSAO_BATTLE.
+	/// </summary>
+	public const string HENGSAO_BATTLE_END = "HengSaoBattleEnd";
+	/// <summary>
+	/// ProtocolIDs.LIEZHUAN_INFO, LIEZHUAN_INIT and LIEZHUAN_INIT_XIAOGUAN.
+	/// </summary>
+	public const string LIEZHUAN_DETAIL = "LieZhuanDetail";
+	/// <summary>
+	/// CommandId.CMD_RANK_INFOS and ProtocolIDs.RANK_INIT.
+	/// </summary>
+	public const string LOAD_RANK = "LoadRank";
+	/// <summary>
+	/// ProtocolIDs.DAGUAN_INFO, PVE_INIT and PVE_INIT_XIAOGUAN.
+	/// </summary>
+	public const string PVE_DAGUAN_DETAIL = "LoadPVEDaGuanDetail";
+	/// <summary>
+	/// CommandId.CMD_QUNXIONG_BATTLE_END and ProtocolIDs.QUNXIONG_BATTLE.
+	/// </summary>
+	public const string QUNXIONG_BATTLE_END = "QunXiongBattleEnd";
+	/// <summary>
+	/// CommandId.CMD_SYS_NOTICE and CMD_UPDATE_NOTICE.
+	/// </summary>
+	public const string SYNC_SYS_INFO = "syncSysInfo";
+	/// <summary>
+	/// ProtocolIDs.WUJIANG_INFO and WUJIANG_INIT.
+	/// </summary>
+	public const string WUJIANG_DETAIL = "WuJiangDetail";
 }
 
 /// <summary>
@@ -93,30 +132,31 @@
 	public const string CHECK_ORDER = "checkOrder";
 	public const string CREATE_ORDER = "createOrder";
 	/// <summary>
-	/// DAGUAN_INFO, PVE_INIT and PVE_INIT_XIAOGUAN all hold LoadPVEDaGuanDetail, so all three lead
-	/// to one address.
+	/// DAGUAN_INFO, PVE_INIT and PVE_INIT_XIAOGUAN all take SharedRequestAddress.PVE_DAGUAN_DETAIL,
+	/// so all three lead to one address.
 	/// </summary>
-	public const string DAGUAN_INFO = "LoadPVEDaGuanDetail";
-	public const string HENGSAO_BATTLE = "HengSaoBattleEnd";
+	public const string DAGUAN_INFO = SharedRequestAddress.PVE_DAGUAN_DETAIL;
+	public const string HENGSAO_BATTLE = SharedRequestAddress.HENGSAO_BATTLE_END;
 	public const string LIEZHUAN_BATTLE = "LieZhuanBattle";
 	public const string LIEZHUAN_BATTLE_END = "LieZhuanBattleEnd";
 	/// <summary>
-	/// LIEZHUAN_INFO, LIEZHUAN_INIT and LIEZHUAN_INIT_XIAOGUAN share LieZhuanDetail.
+	/// LIEZHUAN_INFO, LIEZHUAN_INIT and LIEZHUAN_INIT_XIAOGUAN all take
+	/// SharedRequestAddress.LIEZHUAN_DETAIL.
 	/// </summary>
-	public const string LIEZHUAN_INFO = "LieZhuanDetail";
-	public const string LIEZHUAN_INIT = "LieZhuanDetail";
-	public const string LIEZHUAN_INIT_XIAOGUAN = "LieZhuanDetail";
+	public const string LIEZHUAN_INFO = SharedRequestAddress.LIEZHUAN_DETAIL;
+	public const string LIEZHUAN_INIT = SharedRequestAddress.LIEZHUAN_DETAIL;
+	public const string LIEZHUAN_INIT_XIAOGUAN = SharedRequestAddress.LIEZHUAN_DETAIL;
 	public const string MAIN_INIT = "syncMainInfo";
 	public const string PACKAGE_ADD_ITEMS = "addPackageItems";
 	public const string PACKAGE_USE_SOUL = "useSoul";
 	public const string PVE_BATTLE = "PVEBattleEnd";
-	public const string PVE_INIT = "LoadPVEDaGuanDetail";
-	public const string PVE_INIT_XIAOGUAN = "LoadPVEDaGuanDetail";
+	public const string PVE_INIT = SharedRequestAddress.PVE_DAGUAN_DETAIL;
+	public const string PVE_INIT_XIAOGUAN = SharedRequestAddress.PVE_DAGUAN_DETAIL;
 	public const string PVP_BATTLE_END = "PVPBattleEnd";
 	public const string PVP_INIT = "GetPVPInfo";
 	public const string PVP_RESETCD = "PVPResetCD";
-	public const string QUNXIONG_BATTLE = "QunXiongBattleEnd";
-	public const string RANK_INIT = "LoadRank";
+	public const string QUNXIONG_BATTLE = SharedRequestAddress.QUNXIONG_BATTLE_END;
+	public const string RANK_INIT = SharedRequestAddress.LOAD_RANK;
 	public const string STORE_BUYITEM = "buyStoreItem";
 	public const string STORE_INIT = "InitStore";
 	public const string STORE_REFRESH = "RefreshStore";
@@ -125,10 +165,10 @@
 	public const string WUJIANG_EQUIP_LEVELUP = "LevelupEquip";
 	public const string WUJIANG_FORMATION = "ChangeFormation";
 	/// <summary>
-	/// WUJIANG_INFO and WUJIANG_INIT are both WuJiangDetail.
+	/// WUJIANG_INFO and WUJIANG_INIT both take SharedRequestAddress.WUJIANG_DETAIL.
 	/// </summary>
-	public const string WUJIANG_INFO = "WuJiangDetail";
-	public const string WUJIANG_INIT = "WuJiangDetail";
+	public const string WUJIANG_INFO = SharedRequestAddress.WUJIANG_DETAIL;
+	public const string WUJIANG_INIT = SharedRequestAddress.WUJIANG_DETAIL;
 	public const string WUJIANG_LEVELUP = "WuJiangLevelup";
 	public const string WUJIANG_SKILL_LEVELUP = "SkillLevelup";
 	public const string WUJIANG_WEAPON_BREAKUP = "WeaponBreakup";
